Screens check permissions by Id, and most permissions in PermissionContainer also have a readable path name. Nothing here leads from an Id to that name, so a page that wants to tell a user which permission is missing has only a GUID string to show, or must repeat the pairing itself. Please make it possible to ask PermissionContainer for the path name that belongs to a permission Id. The letter case of the Id should not matter. An Id without a path name, such as the workflow ones, should yield null rather than an error. The existing constants must keep their names and values.

PermissionContainer is a holder of constants. Its summary says that Names are permission paths, that Ids are the GUID strings the screens check, and that each Name/Id pair belongs together. That pairing exists only in the naming convention, though: CanCreateUserId goes with CanCreateUserName because a programmer reads them that way. At run time they are two unrelated strings, so code that holds only an Id value cannot reach the path name.

This matters when a check has failed and the page wants to say which permission was required. Such code was probably handed the Id as a string, and a GUID means nothing to the person reading the message. Any page that wants the path today has to write its own mapping, and that mapping can drift away from the constants. The class that owns the pairs is the right place to answer the question.

I therefore add a public static method, GetPermissionName, backed by a private dictionary, NamesById, which holds the fourteen Id and Name pairs. The entries refer to the constants instead of repeating their literals, so a later change to an Id or a path carries into the lookup when the class is rebuilt. Reflection over the constants would avoid the list, but it would depend on the Name and Id suffixes, and the repository path constant is called CanUpdateRepository without a suffix. An explicit table handles that pair like any other and lets the compiler check every identifier in it.

Take the value of CanCreateUserId, 4a5b0138-a6d5-43b1-8341-098f292610cb. Under the present lines a caller can compare it with the constant, but there is no member to pass it to. With the new method the same string returns the value of CanCreateUserName. The value of CanReadWorkFlowProcessId, 57ac087f-39b7-4e6e-b525-5aa38f5a0739, returns null, because the workflow comment states that no path name is defined for those permissions.

Null is a deliberate answer for Ids without a path. Inventing paths for the workflow permissions or for CanUpdateApplicationId would be wrong, since a Name has to stay in step with the stored permission and I have no such path to copy. Throwing would be awkward too, because a page that is only building a message would then need a special case for perfectly valid Ids. With null, the caller can fall back to showing the Id. An unknown string gets the same result. A null argument is different: TryGetValue throws ArgumentNullException for it, and I leave that alone because asking for the name of no Id is a mistake in the caller.

The dictionary uses StringComparer.OrdinalIgnoreCase. GUID text is often written in upper case by other tools, and 4A5B0138-A6D5-43B1-8341-098F292610CB denotes the same permission as its lower-case form, so both should find the same name. I do not go further and parse the input as a Guid. The constants are strings and are compared as strings, so an Id wrapped in braces simply finds nothing and returns null.

Existing callers should notice nothing. Every constant keeps its name, type and value, and the only public addition is the method. The dictionary is filled once by the static initializer and is only read afterwards, so concurrent requests can share it safely. One thing does need care: the collection initializer throws if two Ids are equal, which would make the first use of the lookup fail. That is an acceptable way to learn that an Id was pasted twice, but it means a test should exercise the lookup at least once.

The comments need to follow. The class summary should tell whoever adds a pair to list it in NamesById as well, and the comments on CanUpdateApplicationId and the workflow Ids should say that they yield null. A test should check that each of the fourteen Ids returns its paired Name constant, that an upper-case Id gives the same result, and that a workflow Id, CanUpdateApplicationId and an arbitrary string all return null.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace Talmerex.VisualGuard.WebConsole
 {
     /// <summary>
     /// Names are permission paths and Ids are the GUID strings the screens check; each Name/Id pair
-    /// must stay in step with the stored permission.
+    /// must stay in step with the stored permission. A new pair also belongs in NamesById, so that
+    /// GetPermissionName can find it.
     /// </summary>
     public class PermissionContainer
     {
@@ -118,6 +120,8 @@
             /// <summary>
             /// The permission ID that is necessary to update some VisualGuard objects.
             /// </summary>
+            /// <remarks>No path name is defined for this permission, so GetPermissionName returns null
+            /// for its Id.</remarks>
             public const String CanUpdateApplicationId = "a42a6287-020a-4db6-8c26-149c40d9be0c";
 
 
@@ -171,7 +175,8 @@
         #region Workflow
 
         /// <summary>
-        /// Workflow permissions are checked by Id only; no path name is defined for them.
+        /// Workflow permissions are checked by Id only; no path name is defined for them, so
+        /// GetPermissionName returns null for their Ids.
         /// </summary>
         public const String CanReadWorkFlowProcessId = "57ac087f-39b7-4e6e-b525-5aa38f5a0739";
 
@@ -215,5 +220,42 @@
         /// The permission ID that a user must have to create a user.
         /// </summary>
         public const string CanCreateUserId = "4a5b0138-a6d5-43b1-8341-098f292610cb";
+
+        #region Names by Id
+
+        /// <summary>
+        /// The path name of each permission that has one, keyed by the permission Id.
+        /// </summary>
+        private static readonly Dictionary<String, String> NamesById =
+            new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase)
+            {
+                { CanCreateUserId, CanCreateUserName },
+                { CanReadUserId, CanReadUserName },
+                { CanDeleteUserId, CanDeleteUserName },
+                { CanApprovePendingUsersId, CanApprovePendingUsersName },
+                { CanLockUnlockUserId, CanLockUnlockUserName },
+                { CanDuplicateUserId, CanDuplicateUserName },
+                { CanCreateGroupId, CanCreateGroupName },
+                { CanReadGroupId, CanReadGroupName },
+                { CanUpdateGroupId, CanUpdateGroupName },
+                { CanDeleteGroupId, CanDeleteGroupName },
+                { CanUpdatePermissionId, CanUpdatePermissionName },
+                { CanReadEventLogId, CanReadEventLogName },
+                { CanMonitorId, CanMonitorName },
+                { CanUpdateRepositoryId, CanUpdateRepository }
+            };
+
+        /// <summary>
+        /// Gets the path name of the permission that has the given Id.
+        /// </summary>
+        /// <param name="permissionId">The permission Id; its letter case does not matter.</param>
+        /// <returns>The path name, or null if no path name is defined for the Id.</returns>
+        public static String GetPermissionName(String permissionId)
+        {
+            String name;
+            return NamesById.TryGetValue(permissionId, out name) ? name : null;
+        }
+
+        #endregion
     }
 }
